The edit model for a meeting product accepts any combination of dates. An availability window can close before it opens, a meeting can end before it begins, and the last registration day can fall after the meeting or before the product is available at all. The model gives its callers no way to notice this. Let a caller ask the model whether each of these is in order, and which fields are at fault, by property name. Dates that are not set must not count as faults, same-day dates are fine, and binding and saving must behave as they do today.

The dates on this model are plain nullable properties. AvailableFrom and AvailableThrough form one pair, BeginDate and EndDate form another, and LastRegistrationDate and LastRefundDate sit next to them. Each has a getter and a setter and nothing relates one to another, so a window that closes in March and opens in April is held as happily as a sensible one. Anyone who wants to catch that has to write the comparison outside the model, and has to decide again what an absent date means.

The need is concrete because this is an edit model: the controller has a SaveProductMeeting action that takes a ProductMeetingModel, so values typed by a person arrive in this shape. The rules I want depend only on the model's own dates, which makes the model the natural place for them. I am not wiring them into the save. Refusing input that is accepted today is a decision for the controller, and the task asks that saving stays as it is.

The first design question is whether to use methods or read-only properties. A computed property would be tempting, since the rest of the class is properties, but it would probably travel along whenever the model is serialized to a client, and any code that reflects over properties would meet it. The class is marked Serializable and its properties carry ApiMap tags, so I want the property set left exactly as it is. Methods do that, and they also keep true the header's statement that the schedule and capacity block matches MeetingSetupModel property for property.

The second question is whether to implement the framework's validation interface instead. In an MVC application that would probably run during model binding and change the model state of every action that receives this type, including ones that only use it to carry a ProductId. It would also need an assembly reference I cannot take for granted, and I would have to check what BaseSharedViewModel already does there. A plain question that a caller chooses to ask has none of those effects.

So I settle on three yes-or-no methods beside the dates they concern, HasAvailabilityInOrder, HasMeetingDatesInOrder and HasReachableRegistrationDeadline, plus GetDateConflicts, which collects the names of the fields at fault. Returning property names rather than messages keeps wording and translation out of the model, and those names are what a caller needs to attach an error to the right form field. I write them as string literals, the way the ApiMap tags already spell their names, so nothing depends on the compiler version.

Absent dates need care. The header says that nullable properties stay null until set so that an absent value stays distinct, and the checks have to respect that. One private helper, IsLaterDay, answers true only when both of its dates are present and the first falls on a later day. Every check is phrased through it, so a half-filled form yields no conflicts. An open-ended window with only AvailableFrom set is in order, and so is a meeting whose EndDate has not been entered yet.

The other subtlety is time of day. If I compared full DateTime values, a meeting beginning on 10 May at 09:00 with an EndDate entered as a bare 10 May, which is midnight, would be reported as ending before it begins. That is a false alarm on an ordinary one-day meeting. Comparing only the Date part avoids it. The price is that a begin of 14:00 and an end of 09:00 on the same day passes, and I accept that, because nothing in the properties tells me whether a time was really entered. The comments on the methods speak of days so that callers know the precision.

For the registration deadline two situations are clearly wrong: the last day lies after the day the meeting ends, or it lies before the day the product becomes available, in which case nobody can ever register. A deadline after BeginDate is not a fault, because people can join a meeting of several days late. I leave LastRefundDate out on purpose. A refund deadline after the meeting can be a generous policy and a very early one can mean that no refunds are given, so any rule there would be a guess.

Take AvailableFrom 1 April 2024, AvailableThrough 1 March 2024, BeginDate 10 May 2024 at 09:00, EndDate 10 May 2024 and LastRegistrationDate 12 May 2024. At present the model simply holds these five values and offers nothing that says two of them are wrong. With the new methods, HasAvailabilityInOrder returns false, HasMeetingDatesInOrder returns true because both fall on 10 May, and HasReachableRegistrationDeadline returns false because 12 May is after 10 May. GetDateConflicts then returns AvailableThrough followed by LastRegistrationDate. For a model with none of these dates set, all three methods return true and the list is empty, never null, so a caller can loop over it directly.

Each pair is reported under its closing field, so one bad pair gives one entry and not two. When the registration deadline breaks both of its rules at once, the name still appears only once, because the list is built from the yes-or-no answers. I compute everything on each call, since the properties can be set at any time and a stored answer could go stale. The header comment and a class summary should mention the checks and say that nothing here rejects a value, so that nobody assumes a bound model has already been checked.

A test should pin down the empty model, each pair with only one side set, equal days with differing times in both directions, and each pair reversed by one day. For the registration deadline it should cover the day the meeting ends, the day after, the day the product opens and the day before that. It should also fix the order of names in GetDateConflicts, and that a LastRefundDate far outside the meeting never shows up there. A last useful check is that the public property set of the type is unchanged, since binding and mapping probably rest on it.

@@ -2,7 +2,8 @@
  * Full edit model for a meeting product: identity, subsystem, type and class codes, names, flags,
  * availability window, schedule, location, capacity and lookup lists. Nullable properties stay
  * null until set, so an absent value stays distinct from false or zero. The schedule and capacity
- * block matches MeetingSetupModel property for property, tags included.
+ * block matches MeetingSetupModel property for property, tags included. The date checks are methods,
+ * not properties, so they add nothing to the bound or mapped data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Milerel.Web.Models.Generated.Meeting
 {
+    /// <summary>
+    /// Setters accept any date. Callers that want to know whether the dates fit together ask
+    /// GetDateConflicts or one of the single checks; nothing here rejects a value.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819", Justification = "Serialization requires an array.")]
 
     [Serializable]
@@ -65,6 +70,16 @@
         public DateTime? AvailableFrom { get; set; }
         [ApiMap("ExpirationDate")]
         public DateTime? AvailableThrough { get; set; }
+
+        /// <summary>
+        /// False only when both availability dates are set and the window closes on a day before
+        /// the day it opens.
+        /// </summary>
+        public bool HasAvailabilityInOrder()
+        {
+            return !IsLaterDay(AvailableFrom, AvailableThrough);
+        }
+
         [ApiMap("AvailableToOrdersFlag")]
         public bool? AvailableToOrder { get; set; }
         [ApiMap("TimeZoneCode")]
@@ -73,8 +88,29 @@
         public DateTime? BeginDate { get; set; }
         [ApiMap("EndDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// False only when both meeting dates are set and the meeting ends on a day before the
+        /// day it begins.
+        /// </summary>
+        public bool HasMeetingDatesInOrder()
+        {
+            return !IsLaterDay(BeginDate, EndDate);
+        }
+
         [ApiMap("LastRegistrationDate")]
         public DateTime? LastRegistrationDate { get; set; }
+
+        /// <summary>
+        /// False when the last registration day falls after the day the meeting ends or before the
+        /// day the product becomes available. Dates that are not set are left out of the check.
+        /// </summary>
+        public bool HasReachableRegistrationDeadline()
+        {
+            return !IsLaterDay(LastRegistrationDate, EndDate)
+                && !IsLaterDay(AvailableFrom, LastRegistrationDate);
+        }
+
         [ApiMap("LastRefundDate")]
         public DateTime? LastRefundDate { get; set; }
         [ApiMap("Location")]
@@ -93,6 +129,35 @@
         public List<LookUpTypeViewModel> EventFormatCode { get; set; }
         public List<LookUpTypeViewModel> ProductStatusCode { get; set; }
 
+        /// <summary>
+        /// Names of the date properties that do not fit the others, each at most once; empty when
+        /// all is in order. A reversed pair is reported under its closing date.
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!HasAvailabilityInOrder())
+            {
+                conflicts.Add("AvailableThrough");
+            }
+            if (!HasMeetingDatesInOrder())
+            {
+                conflicts.Add("EndDate");
+            }
+            if (!HasReachableRegistrationDeadline())
+            {
+                conflicts.Add("LastRegistrationDate");
+            }
+            return conflicts;
+        }
+
+        // Compares days only: a date entered without a time is midnight and must not count as
+        // earlier than a time on the same day.
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
+
 
     }
 }
